The players window can reopen a player only by double-clicking its row. Nothing happens when a row is selected and Enter is pressed, so the window cannot be used from the keyboard. A right-click on the list shows no menu at all. If several player windows have been closed, the only way to get them all back is to double-click every row in turn.

Pressing Enter on a selected row should reopen that player, just as a double-click does. A right-click menu on the list should offer to reopen the selected player or to reopen all players at once.

Right now the list view has one handler that reopens a player. `OnListDoubleClick` checks that `mListView.SelectedItems` is not empty, casts the first selected item's `Tag` to `PlayerForm` and calls `OpenPlayer` on it. `OnHostLoad` has its own loop that calls `OpenPlayer` on every entry of `mPlayers` when the window first loads. The list has no `KeyDown` handler and no `ContextMenuStrip`, so both keys and right-clicks go to the control's default behaviour. For Enter, that default does nothing useful. The rows can be selected with the arrow keys, but the selected player cannot then be opened without the mouse.

Both the new key path and the new menu need the same two actions that already exist in the file. One opens the selected row's player and the other opens every player. I don't want to copy the selection check and cast a second and third time. So I pull the body of `OnListDoubleClick` into a small private helper that opens the selected player, and the loop in `OnHostLoad` into one that opens all players. The load handler then calls the "all" helper. The double-click handler, the Enter handler and the menu item's click handler all call the "selected" helper. Behaviour on load and on double-click stays exactly as it is now. The loop still walks `mPlayers` in list order and still calls `OpenPlayer` on each entry. The double-click path still does nothing when no row is selected.

I could instead handle a right mouse click myself in a `MouseUp` handler and pop up a menu built on the spot. That duplicates what `ListView.ContextMenuStrip` already does, and it would skip the keyboard menu key, which the strip property handles for free. Assigning a `ContextMenuStrip` is simpler. The native list view already selects the row under the pointer on a right-click, so the selection the "Open player" item acts on is normally the row that was clicked. The menu and its two `ToolStripMenuItem`s become fields. That way the opening handler can reach the "Open player" item and enable or disable it.

The menu can also be opened over empty space, or with no row selected. Then "Open player" has nothing to act on. The helper would quietly do nothing, but a live-looking item that does nothing is confusing. I handle the strip's `Opening` event and set the item's `Enabled` to whether `SelectedItems.Count` is non-zero. "Open all players" is always enabled. It works without a selection, and it is the most useful choice in exactly that case. `Opening` takes a `CancelEventHandler` with `CancelEventArgs`, both from `System.ComponentModel`, so that namespace becomes a new using line.

For the key handler, I compare `e.KeyData` with `Keys.Enter` instead of testing `e.KeyCode`. `KeyCode` strips the modifiers, so Alt+Enter or Ctrl+Enter would also reopen a player. Alt+Enter in particular usually means something else to users. Comparing `KeyData` means only a bare Enter counts. When it matches, the handler opens the selected player and sets `e.Handled` so the key is not treated further. Other keys are left alone, so arrow-key navigation and type-to-find in the list keep working as before.

Some concrete cases show the difference. Take the two rows the constructor creates, "Player 1" and "Player 2". Suppose the user has selected "Player 2" with the arrow keys. Today, pressing Enter leaves everything unchanged. With the new handler, `KeyData` equals `Keys.Enter`, the selected item's `Tag` is the second `PlayerForm`, and its `OpenPlayer` is called, exactly as a double-click on that row would do. Now suppose nothing is selected and the user right-clicks the blank area under the rows. Today no menu appears. Now a menu appears with "Open player" greyed out, and "Open all players" calls `OpenPlayer` on Player 1 and then Player 2, the same order the load handler uses.

Nothing outside the class has to change. The constructor signature and `UpdatePlayer`, `OnPlaybackStarted` and `OnPlaybackStopped` are untouched, so the player forms that call back into the host keep compiling and working. The program entry point and the UI test helper construct the host the same way as before. The new handlers and helpers are private. The header comment says a player is reopened "when its row is double-clicked". That is no longer the whole story, so I update it to mention Enter, the context menu and opening every player at once.

A UI test should check several things, probably next to the existing ones that build a host. With a row selected, a bare Enter should reach that row's player. Alt+Enter should not. With nothing selected, Enter should be a harmless no-op. Opening the menu with no selection should leave "Open player" disabled, and with a selection it should be enabled. Clicking "Open all players" should open every player in list order. The test should also confirm that double-click and load behave as before, since their bodies now go through the shared helpers.

One detail still needs checking on the players' side. `OpenPlayer` might be called on a player whose window is already showing, for example through "Open all players" while one player is still open. The double-click path can already do this today, so the new paths add no new case. Still, `OpenPlayer` probably brings the existing window forward rather than creating a second one, and a test should confirm that.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 // The main window of the program. It owns the players, lists them with their device, state and
-// track, and opens a player again when its row is double-clicked. Closing it saves every player
-// and ends the program.
+// track, and opens a player again when its row is double-clicked, when Enter is pressed on it or
+// from the list's context menu, which can also open every player at once. Closing it saves every
+// player and ends the program.
 
 namespace App {
 
 public class PlayerHost : Form {
     List<PlayerForm> mPlayers = new List<PlayerForm> ();
     ListView mListView = new ListView ();
+    ContextMenuStrip mListMenu = new ContextMenuStrip ();
+    ToolStripMenuItem mOpenItem = new ToolStripMenuItem ("Open player");
+    ToolStripMenuItem mOpenAllItem = new ToolStripMenuItem ("Open all players");
 
     public PlayerHost () {
         Text = "Players";
@@ -26,6 +31,13 @@
         mListView.Columns.Add ("State", 80);
         mListView.Columns.Add ("Track", 160);
         mListView.DoubleClick += new EventHandler (OnListDoubleClick);
+        mListView.KeyDown += new KeyEventHandler (OnListKeyDown);
+        mOpenItem.Click += new EventHandler (OnOpenItemClick);
+        mOpenAllItem.Click += new EventHandler (OnOpenAllItemClick);
+        mListMenu.Items.Add (mOpenItem);
+        mListMenu.Items.Add (mOpenAllItem);
+        mListMenu.Opening += new CancelEventHandler (OnListMenuOpening);
+        mListView.ContextMenuStrip = mListMenu;
         Controls.Add (mListView);
         for (int n = 1; n <= 2; n++) {
             PlayerForm player = new PlayerForm ("Player " + n, n, this);
@@ -40,16 +52,49 @@
 
     // This function opens every player when the main window is loaded.
     void OnHostLoad (object sender, EventArgs e) {
+        OpenAllPlayers ();
+    }
+
+    // This function opens every player, in the order of the list.
+    void OpenAllPlayers () {
         foreach (PlayerForm player in mPlayers) {
             player.OpenPlayer ();
         }
     }
 
-    // This function opens the player of the double-clicked row again.
-    void OnListDoubleClick (object sender, EventArgs e) {
+    // This function opens the player of the selected row again, if a row is selected.
+    void OpenSelectedPlayer () {
         if (mListView.SelectedItems.Count != 0) {
             ((PlayerForm)mListView.SelectedItems [0].Tag).OpenPlayer ();
         }
+    }
+
+    // This function opens the player of the double-clicked row again.
+    void OnListDoubleClick (object sender, EventArgs e) {
+        OpenSelectedPlayer ();
+    }
+
+    // This function opens the player of the selected row again when Enter alone is pressed.
+    void OnListKeyDown (object sender, KeyEventArgs e) {
+        if (e.KeyData == Keys.Enter) {
+            OpenSelectedPlayer ();
+            e.Handled = true;
+        }
+    }
+
+    // This function enables the open item of the context menu only when a row is selected.
+    void OnListMenuOpening (object sender, CancelEventArgs e) {
+        mOpenItem.Enabled = mListView.SelectedItems.Count != 0;
+    }
+
+    // This function opens the player of the selected row from the context menu.
+    void OnOpenItemClick (object sender, EventArgs e) {
+        OpenSelectedPlayer ();
+    }
+
+    // This function opens every player from the context menu.
+    void OnOpenAllItemClick (object sender, EventArgs e) {
+        OpenAllPlayers ();
     }
 
     // This function saves every player when the main window closes.
